Misuse of the enumeration attribute is hard to trace back to the description that contains it. A repeated attribute is rejected with a bare message that names neither the device nor the interface, and a wrong argument count does not show what was written.

Both errors should carry the device and interface and quote the offending attribute, with its arguments, as it stands in the description. For a repeat, every occurrence should be quoted. Looking the attribute up in a list may stop failing on a repeat, provided that resolving it to a type always does.

The class works in two steps. tryGet walks an attribute list and wraps the entry named enumeration, and load later resolves its argument through the device. Only the second step receives an iDevice and an iInterface. The repeat check sits in the first step, so its DescException can only say that the attribute occurs twice. The count check in load does set Device and Interface, but its text only states the rule, that there must be one argument, and says nothing about what it found.

The cause of the first problem is therefore where the check is made, not how the message is worded. I could pass the device and interface into tryGet, but the bitfield type calls it with nothing except its Attributes, and that call has to keep compiling. A second signature would leave that caller with the poor message until it moved over. It is simpler to let tryGet remember the further matches and let load reject them, because load already has both objects and already reports the other mistakes in the attribute.

So the wrapper keeps the first match in attr, as now, and puts later ones into a private list in the order they are found. The cnt counter is no longer needed, since ret being null already tells whether a match has been seen. load looks at that list before anything else. Today a repeat wins over every other mistake because it is raised before load can run, and checking it first keeps that precedence: a repeated attribute that also has a bad argument count is still reported as a repeat.

Take a list holding enumeration(Color) and enumeration(Mode). Under the present lines tryGet throws at the second one with "Найденно повторное включение атрибута enumeration" and sets neither Device nor Interface. Under the new lines tryGet returns a wrapper around the first, and load throws the same sentence followed by ": enumeration(Color), enumeration(Mode)", with both properties set. With a single enumeration(Color, Mode), load already throws today, but the text ends at the rule; now it goes on with " Указано: enumeration(Color, Mode)".

Both messages need the attribute in written form, so one small private helper builds it from the name and the argument values. An attribute without arguments comes out as enumeration(), which is a useful thing to see when the count is the complaint. Three or more occurrences are all quoted, whereas the present loop stops at the second. The type lookup that follows, and its message, need no change: it already names the argument and sets the device and interface.

The one shift a caller can notice, beyond the longer texts, is timing. A repeated attribute now gets through tryGet as a non-null result and fails only in load, so code that calls tryGet and never load would miss the error. The header comment already says that load must be called afterwards, and the bitfield type probably does so, but that still has to be checked before this goes in. The comments that describe tryGet as throwing, and load as covering only the count, lookup and meta type, have to be brought into line as well.

A test should pin down that tryGet still returns null for a null list and for a list with no match, and that a repeat makes load throw with Device and Interface set and every occurrence quoted in list order. It should also cover zero and two arguments, and a repeat whose first occurrence has no arguments, to fix the precedence. Calling load twice on a repeated attribute should fail both times, since the remembered matches are only read there. A wrapper built directly through the public constructor has an empty list and goes straight to the count check.

@@ -1,10 +1,12 @@
 /*
  * Finds the one enumeration attribute in an attribute list and resolves its single argument to an
- * enum type of the device. tryGet only wraps the raw attribute, so load must be called afterwards
- * to fill Enum. load throws a DescException tagged with the device and interface when the argument
- * count, the type lookup or the meta type is wrong.
+ * enum type of the device. tryGet only collects the raw attributes, so load must be called
+ * afterwards to fill Enum and to reject a repeated attribute. load throws a DescException tagged
+ * with the device and interface when the attribute is repeated or when the argument count, the type
+ * lookup or the meta type is wrong.
  */
 using System;
+using System.Collections.Generic;
 using Tormeno;
 using Tormeno.Net.Driver;
 using Tormeno.Net.Log;
@@ -16,9 +18,13 @@
     public class EnumerationAttribute : iAttribute {
         public const string cName = "enumeration";
         /// <summary>
-        /// Raw attribute held from tryGet until load reads its first argument.
+        /// Raw attribute held from tryGet until load reads its arguments.
         /// </summary>
         private Tormeno.UDDB.Attribute attr;
+        /// <summary>
+        /// Further enumeration attributes of the same list, in list order. Any entry here makes load fail.
+        /// </summary>
+        private readonly List<UDDB.Attribute> repeats = new List<UDDB.Attribute>();
 
         public EnumerationAttribute(UDDB.Attribute attribute) {
             attr = attribute;
@@ -31,25 +37,42 @@
         public EnumType Enum { get; set; }
 
         /// <summary>
-        /// Returns null for a null list or when nothing is named enumeration. A second match throws
-        /// even though the first was already wrapped, so a duplicate never passes silently.
+        /// Returns null for a null list or when nothing is named enumeration. The first match is
+        /// wrapped and further ones are only remembered: load rejects them, because the device and
+        /// interface needed for the error are known there.
         /// </summary>
         public static EnumerationAttribute tryGet(UDDB.AttributeList lst) {
             if (lst == null) return null;
 
             EnumerationAttribute ret = null;
-            int cnt = 0;
             for (int i = 0; i < lst.Count; i++) {
                 if (lst[i].Name == cName) {
-                    if (cnt != 0) throw new DescException("Найденно повторное включение атрибута enumeration");
-                    ret = new EnumerationAttribute(lst[i]);
-                    cnt++;
+                    if (ret == null) ret = new EnumerationAttribute(lst[i]);
+                    else ret.repeats.Add(lst[i]);
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Attribute as written in the description, with all its arguments, for error texts.
+        /// </summary>
+        private static string describe(UDDB.Attribute a) {
+            string args = String.Empty;
+            for (int i = 0; i < a.ArgsCount; i++) {
+                if (i != 0) args += ", ";
+                args += a[i].Value;
+            }
+            return cName + "(" + args + ")";
+        }
+
         public EnumType load(iDevice dev, iInterface ifc) {
-            if (attr.ArgsCount != 1) throw new DescException("Атрибут enumeration должен содержать один аргумент с именем типа перечисления.") { Device = dev, Interface = ifc };
+            if (repeats.Count != 0) {
+                string found = describe(attr);
+                foreach (UDDB.Attribute a in repeats) found += ", " + describe(a);
+                throw new DescException("Найденно повторное включение атрибута enumeration: " + found) { Device = dev, Interface = ifc };
+            }
+            if (attr.ArgsCount != 1) throw new DescException("Атрибут enumeration должен содержать один аргумент с именем типа перечисления. Указано: " + describe(attr)) { Device = dev, Interface = ifc };
             // The type is resolved through the device; ifc is used only to tag the exceptions.
             iType en = dev.getType(attr[0].Value);
             if (en == null) throw new DescException("Не найден тип " + attr[0].Value + " указанный атрибутом enumeration в качестве списка вариантов.") { Device = dev, Interface = ifc };
